The upgrade/reset window fills one candidate row per weapon returned for the occupation and level. If fewer candidates come back than there are rows, the extra rows are left as they were. They keep showing a weapon, and the mode, from an earlier opening: from the other mode, from a different level, or from before a bag refresh. A player can see, and probably click, a weapon that is not a valid choice right now. Every row without a candidate in the current view should be hidden, and shown again once a later view has a candidate for it.

Today `OpenByType` ends by fetching `GetLevelReference(MainPlayer.Instance.Occupation, currentIndex)` and looping over `Items`. It calls `SetInfo` only when `i < list.Count` and does nothing at all for the other indices. The doc comment on `Items` states this outright: rows past the number of candidates are not hidden and keep whatever they showed before. So the window shows exactly the returned candidates only when the list fills every row.

The stale rows are a real risk because the window is reused and redrawn often. The view opens it with type 1 for upgrade and type 2 for reset. Upgrade mode bumps `currentIndex` and lists the next level, while reset mode lists the current level. While the window is enabled, every `BagItemChanged` also re-runs `OpenByType` with the saved mode.

Take an example. The next level has three weapons for the occupation and the current level has two. Opening in upgrade mode fills rows 0, 1 and 2. Switching to reset mode refills rows 0 and 1, but row 2 still shows the third next-level weapon. Since `SetInfo` receives the type, that row probably still carries the upgrade mode. Clicking it would then act on a weapon that is neither in the reset list nor in the mode the title now shows.

With the fix, the same sequence leaves row 2 inactive after the reset view. If the player later reopens in upgrade mode, row 2 becomes active again and is refilled. If a list has three or more entries, all three rows stay visible and receive the same `SetInfo` calls as today, so the common case looks identical.

I want each row's visibility tied to whether it has a candidate in this pass. The rule is to activate the row and fill it when `i < list.Count`, and deactivate it otherwise. `MagicWeaponIncreaseItem` is a component that receives `SendMessage`, so it has a `gameObject` to toggle. Toggling visibility alone is not enough, because a row hidden once must come back when a later list is longer. That rules out hiding rows once at startup. It also rules out calling `SetInfo` with a null reference for the empty rows, because the item's behaviour with a null weapon is unknown and would probably throw or draw garbage. I set the active state before `SetInfo`, so an item's own enable logic cannot overwrite what `SetInfo` just wrote.

I move the loop into a small private method next to `OnHandleClose` that takes the list and the type. `OpenByType` then reads as: compute cost, show cost, show candidates, open. Nothing outside the class calls this method, so no caller has to change. I leave the `list.Count` access as it is. Treating a missing list specially would be a different question from stale rows.

Two comments become wrong and need rewording. The file header says the window shows "up to three candidate weapon rows" and should now say that a row with no candidate is hidden. The `Items` summary currently promises the opposite behaviour and should describe hiding and re-showing instead.

There are edge cases. When the config lookup for the consume item fails, `OpenByType` returns before reaching the rows, and that path stays as it is. The window is not opened there, and the row state from the last successful pass is kept. An empty list hides all three rows but still opens the window with its title and cost, which beats showing three unrelated weapons. The `OnEnable`/`OnDisable` subscription is unaffected.

For tests, the existing occupation test checks `Items[0]` and `Items[1]` after opening in upgrade mode. Those rows are in range and still get filled the same way. A sharper case would open one mode against a three-weapon level and then the other mode against a two-weapon level. It would assert that `Items[2].gameObject.activeSelf` is false while rows 0 and 1 show the new names. Reopening the first mode should then assert that row 2 is active again with its name refreshed.

@@ -1,6 +1,7 @@
 /*
  * Shows the upgrade or reset panel: the item cost in green or red by bag stock, a success rate in
- * upgrade mode only, and up to three candidate weapon rows. OpenByType saves the mode. While the
+ * upgrade mode only, and up to three candidate weapon rows; a row with no candidate is hidden.
+ * OpenByType saves the mode. While the
  * window is enabled, every bag change calls OpenByType again with that mode, so the cost colour
  * and rows follow the inventory. The subscription is added in OnEnable and removed in OnDisable,
  * so a hidden window does no redraws.
@@ -21,8 +22,8 @@
     public UnityEngine.GameObject RateObject;
 
     /// <summary>
-    /// Rows past the number of candidates returned are not hidden and keep whatever they showed
-    /// before.
+    /// One row per candidate weapon. Rows past the number of candidates returned are hidden, and
+    /// are shown again once a later refresh has a candidate for them.
     /// </summary>
     public MagicWeaponIncreaseItem[] Items = new MagicWeaponIncreaseItem[3];
 
@@ -103,16 +104,27 @@
 
 
         ArrayList list = Global.godweapon_mgr.GetLevelReference(MainPlayer.Instance.Occupation, currentIndex );
+        ShowCandidates(list, type);
+        gameObject.SetActive(true);
+    }
+
+
+    /// <summary>
+    /// Fills one row per candidate and hides the rest, so a level with fewer weapons than rows
+    /// never leaves a weapon from an earlier view (or the other mode) on screen.
+    /// </summary>
+    void ShowCandidates(ArrayList list, int type)
+    {
         for (int i = 0; i < Items.Length; i++)
         {
-            if ( i < list.Count)
+            bool hasCandidate = i < list.Count;
+            Items[i].gameObject.SetActive(hasCandidate);
+            if (hasCandidate)
             {
                 Items[i].SetInfo( list[i] as GodWeaponReference, type);
             }
         }
-        gameObject.SetActive(true);
     }
-
 
     void OnHandleClose()
     {
